When default currency detection is called too early, the error always names the abstract base class. Demo and live account detection therefore fail with exactly the same text, and nothing says what the service is waiting for. The error should identify the service that actually refused and the dependencies whose readiness it needs, so that an early call can be traced from the message alone. The exception type must stay the same.

DetectDefaultCurrency refuses to work while IsReady is false and throws an InvalidOperationException. Its text is built from nameof(DefaultCurrencyDetectingServiceBase), which the compiler resolves to the class where the method is written. The object that throws can never be an instance of exactly that class, because it is abstract. The header comment says there are two exported subclasses, which differ only in the lookup they call, so the message points at a type nobody asked for and drops the one distinction that matters here: demo or live.

With a demo service that is not ready, the present text is "DefaultCurrencyDetectingServiceBase is not Ready". A live service in the same state gives the identical string. With the runtime type name, the demo case starts with "DefaultCurrencyDetectingServiceForDemoAccount is not Ready" and the live case with "DefaultCurrencyDetectingServiceForLiveAccount is not Ready". The stack trace may not settle it either, since the throwing method belongs to the shared base class.

I take the name from GetType().Name inside the base class. The alternative is a name that each subclass supplies, through the constructor or an overridable member, but that asks every subclass to repeat something the runtime already knows, and a required member would break any further subclass elsewhere. Overriding the detection method in each subclass would duplicate the readiness check for the sake of a string. If the container ever wraps these services in generated proxies, the name would be the proxy's; I think that is unlikely, and it would still say more than the base name does.

The second half of the message covers the cause. According to the header comment, readiness comes from the base wrapper over both dependencies, so a refusal means that at least one of them is not ready. I name IUserCountryProvider and IDefaultCurrencyByCountryDetectingService through nameof, so the text follows a rename. I do not try to say which of the two is lagging: that would mean querying each one separately and repeating a decision that IsReady already makes, and the two answers could disagree if readiness changes in between. Building the exception in a small helper keeps the detection method down to its check and its lookup.

The condition, the exception type and the successful path stay as they are: a ready service still passes the provider's Country on, null included. The wording is the only thing a caller can notice, and the phrase "is not Ready" survives in it. Code that compares the whole message would be affected; that is probably not done anywhere, but it is worth a quick search. Tests should pin down that an unready demo service and an unready live service each throw InvalidOperationException with their own class name and both dependency names in the message, and that a ready service with a null country still reaches its lookup without throwing.

@@ -2,7 +2,7 @@
  * Finds the user's country through the country provider and lets a subclass choose the demo or
  * live lookup on the by-country service. The two exported subclasses differ only in which lookup
  * method they call. Readiness is taken from the base wrapper over both dependencies, and detection
- * is refused until it is ready.
+ * is refused until it is ready, with an error that names the refusing service and both dependencies.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.CId.Geo;
@@ -30,17 +30,31 @@
 
         /// <summary>
         /// Throws InvalidOperationException when not ready, so callers must wait for IsReady. The
-        /// provider's Country is passed on as is, even if null, and the by-country service then
-        /// returns the section default.
+        /// message names the concrete service that refused, not this base class. The provider's
+        /// Country is passed on as is, even if null, and the by-country service then returns the
+        /// section default.
         /// </summary>
         public string DetectDefaultCurrency()
         {
             if (!IsReady)
             {
-                throw new InvalidOperationException($"{nameof(DefaultCurrencyDetectingServiceBase)} is not Ready");
+                throw CreateNotReadyException();
             }
 
             return GetDefaultCurrency(_userCountryProvider.Country);
+        }
+
+        /// <summary>
+        /// Uses the runtime type, because the demo and live services share this code and could not
+        /// be told apart by the name of the base class.
+        /// </summary>
+        InvalidOperationException CreateNotReadyException()
+        {
+            var serviceName = GetType().Name;
+
+            return new InvalidOperationException(
+                $"{serviceName} is not Ready: it needs both {nameof(IUserCountryProvider)} " +
+                $"and {nameof(IDefaultCurrencyByCountryDetectingService)} to be ready");
         }
 
         /// <summary>
